Gathering the data descriptions of a whole flow quietly drops any step that throws while it is being described. The caller gets a shorter result and cannot tell that a step failed, which step it was, or why. Looking up a data path is worse: an empty answer can mean that the path does not exist or that its publishing step could not be read. Callers should be able to ask, optionally, which steps failed and with what exception, both for the whole flow and for a path lookup. Existing calls must keep their present results.

The gathering loop in GetAllFlowDataDescriptions wraps each step in a try whose catch holds nothing but a remark that some steps can't be configured. That tolerance is right, because one half-configured step should not keep a designer from seeing the data of all the others. What is wrong is that the exception vanishes completely. The method returns a plain list, so a flow where every step answers and a flow where one step blows up look the same from outside, apart from some names being absent.

The ambiguity gets sharper one level up. GetFlowDataDescription gathers everything first, returns an empty array if nothing comes back, and also returns an empty array when the requested path is not found among the gathered descriptions. A path whose only publisher threw therefore gives the same answer as a misspelled path. The user can act on both cases, but the remedies are quite different: fix the step, or fix the name.

Take a flow with the steps Start, Lookup and End, read with DataDescriptionType.Read. Start publishes OrderId, End publishes Total, and Lookup throws an InvalidOperationException. Today the two-argument overload returns OrderId and Total and nothing else happens. With the new parameter supplied, the list is still OrderId and Total, and the caller's collection holds one entry whose Step is Lookup and whose Error is that InvalidOperationException.

Now suppose only Lookup would have published Customer.Name, and a form asks GetFlowDataDescription for that path. Today it receives an array of length 0, exactly as it would for Custmer.Name in a flow where every step is healthy. Afterwards both calls still return length 0, but the first leaves one entry in the collection and the second leaves none. An entry does not prove that the failed step owned the path, since a typo in a flow with a broken step also shows one. The useful direction is the other one: if no entry was added, no step was lost, so the path really is missing.

I want the result to stay the return value and the failures to travel by an optional collection parameter. Rethrowing, or collecting everything into one exception at the end, would take away the partial result that callers presently rely on. Returning a combined result object would break every caller: the program already calls ToArray on the two-argument form and runs foreach over the one-argument form, and both need to go on compiling and seeing the same descriptions. With a default of null, neither of them notices anything.

Each entry needs the step and the exception together. A bare list of steps would say where to look but not why, and a dictionary keyed by step has a trap. The condition step != excludeStep lets a null step through when a real step is being excluded, and a null key would then throw from inside the catch, which is exactly what this code must not do. A small FlowStepDataFailure class with Step and Error has no such problem, and it reads better than a tuple type repeated across three public signatures.

Overload resolution needs care. The one-argument form passes null as the excluded step to the long form, and other code may well write a call with just a flow and null. If the one-argument form also gained an optional collection, such a call would fit two overloads and probably stop compiling as ambiguous. So I leave that form alone. The two-argument form can take the parameter safely, because its second argument is a DataDescriptionType and null does not convert to that. Anyone who wants failures for a plain read passes DataDescriptionType.Read explicitly.

The catch has to name the exception to pass it on. Moving from a bare catch to catch (Exception ex) does not narrow what is tolerated in practice, since the runtime by default wraps thrown objects that are not exceptions. The loop still goes on to the next step in either case. When no collection is given, the null-conditional call does nothing, so the silent behaviour is kept precisely for callers that never ask.

The collection is only appended to and never cleared. That lets a caller run a Read pass and a Write pass into the same list, or gather over several flows, without losing earlier entries. Entries arrive in the order in which the steps are visited. The one way to get an exception out of the recording is to hand in a collection that refuses additions, such as an array. I consider that a mistake in the caller and don't hide it.

Two comments have to move with the behaviour. The one above the try says any exception is swallowed, which becomes only half true once it can be recorded, so it should say that the exception does not escape and where it goes instead. The one about the missing path in GetFlowDataDescription should mention that the collection helps separate the two causes of an empty answer, because that is where a reader will wonder about it.

These are optional parameters on public methods, so assemblies compiled against the old signatures need a rebuild, while source calls stay valid. I accept that, given that the signatures here already lean on defaults such as avoidDuplicates. I also leave the exception object untouched instead of reducing it to its message, so that a designer screen can show the text and a developer can still read the stack.

Tests should pin down the three-step flow above: the same two descriptions with and without a collection, and one entry carrying the step and the very exception it threw. A healthy flow should leave the collection empty, and a list that already holds an entry should keep it in first place. A failing step passed as excludeStep should not be reported, since it is never asked. Finally, GetFlowDataDescription should be checked with a path from the broken step and with a misspelled path in a healthy flow, expecting an empty array from both and an entry from the first only.

@@ -26,6 +26,29 @@
 
 namespace TorveNor.Design.Flow
 {
+    /// <summary>
+    /// This describes one step whose data descriptions could not be read while the data of a
+    /// whole flow was being gathered.
+    /// </summary>
+    public class FlowStepDataFailure
+    {
+        public FlowStepDataFailure(FlowStep step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The step that could not be described.
+        /// </summary>
+        public FlowStep Step { get; }
+
+        /// <summary>
+        /// The exception that was raised while the step was being described.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class FlowUtilities
     {
         private static Log log = new Log("Flow Engine");
@@ -89,10 +112,19 @@
             return descriptions;
         }
 
-        public static Mapping.DataDescription[] GetFlowDataDescription(Flow flow, DataDescriptionType descriptionType, string dataPath)
+        /// <summary>
+        /// This gets the descriptions found at dataPath in the data of the whole flow, or all of
+        /// the flow's data when dataPath is empty. When failures is given, every step that could
+        /// not be described is added to it.
+        /// </summary>
+        public static Mapping.DataDescription[] GetFlowDataDescription(
+            Flow flow,
+            DataDescriptionType descriptionType,
+            string dataPath,
+            ICollection<FlowStepDataFailure> failures = null)
         {
             // ToArray never returns null, so the null test only guards the empty case.
-            Mapping.DataDescription[] flowData = GetAllFlowDataDescriptions(flow, descriptionType).ToArray();
+            Mapping.DataDescription[] flowData = GetAllFlowDataDescriptions(flow, descriptionType, failures).ToArray();
             if (flowData == null || flowData.Length == 0)
             {
                 return new Mapping.DataDescription[0];
@@ -104,7 +136,9 @@
             }
 
             // This checks that the path exists using Read, whatever descriptionType is. A path
-            // that is missing gives an empty array rather than null.
+            // that is missing gives an empty array rather than null. The same happens when the
+            // step that publishes the path could not be described. If nothing was added to
+            // failures, the path is really missing.
             if(DataUtilities.GetDataDescription(flowData, dataPath, DataDescriptionType.Read, true) == null)
                 return new Mapping.DataDescription[0];
 
@@ -593,12 +627,29 @@
             return GetAllFlowDataDescriptions(f, null, DataDescriptionType.Read, true);
         }
 
-        public static List<Mapping.DataDescription> GetAllFlowDataDescriptions(Flow f, DataDescriptionType descriptionType)
-        {
-            return GetAllFlowDataDescriptions(f, null, descriptionType, true);
-        }
-
-        public static List<Mapping.DataDescription> GetAllFlowDataDescriptions(Flow f, FlowStep excludeStep, DataDescriptionType descriptionType = DataDescriptionType.Read, bool avoidDuplicates = true)
+        /// <summary>
+        /// This gathers the data descriptions of every step in the flow, without duplicate names.
+        /// When failures is given, every step that could not be described is added to it.
+        /// </summary>
+        public static List<Mapping.DataDescription> GetAllFlowDataDescriptions(
+            Flow f,
+            DataDescriptionType descriptionType,
+            ICollection<FlowStepDataFailure> failures = null)
+        {
+            return GetAllFlowDataDescriptions(f, null, descriptionType, true, failures);
+        }
+
+        /// <summary>
+        /// This gathers the data descriptions of every step in the flow except excludeStep. A step
+        /// that raises an exception does not stop the gathering. When failures is given, each such
+        /// step is added to it in flow order, after anything the caller has already put there.
+        /// </summary>
+        public static List<Mapping.DataDescription> GetAllFlowDataDescriptions(
+            Flow f,
+            FlowStep excludeStep,
+            DataDescriptionType descriptionType = DataDescriptionType.Read,
+            bool avoidDuplicates = true,
+            ICollection<FlowStepDataFailure> failures = null)
         {
             List<Mapping.DataDescription> results = new List<Mapping.DataDescription>();
             // f.Steps is used without a null check here, unlike in the methods above.
@@ -606,8 +657,9 @@
             {
                 if (step != excludeStep)
                 {
-                    // Any exception from one step is swallowed, so that step adds no data and the
-                    // others are still gathered.
+                    // An exception from one step does not leave this method, so the others are
+                    // still gathered. It is recorded in failures when the caller asked for that,
+                    // and dropped otherwise.
                     try
                     {
                         Mapping.DataDescription[] stepData = FlowUtilities.GetDataDescriptionsForStep(step, descriptionType);
@@ -626,8 +678,11 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failures?.Add(new FlowStepDataFailure(step, ex));
+
+                        // Going on with the next step is deliberate:
                         // Some steps can't be configured	
                     }
                 }
